One bad row in the room's dialog data is enough to break the greeting. A row that lacks an expected key, or whose stage is not a whole number, throws while the line is being picked, and the exception does not say which row is at fault. A voice clip that fails to load gives no sign at all.

The room should keep working with the good rows. Each bad row should be named in a warning with its position and what is wrong with it, a missing list should be reported too, and a voice clip that cannot be loaded should be reported with its path.

The comment on `_arrayDailogDicList` states the weakness outright: every row needs six keys and a `stage` that parses, or the indexer or `int.Parse` throws. `Awake` takes whatever `getMyRoomDialogDicList` returns and stores it unchecked, so nothing stands between a slip in the dialog data and an exception inside `SetDialogText`. That method probably runs while the scene starts as well as on later clicks, so the damage is likely wider than one missing greeting. This is optional flavour text, and it should not be able to stop the room.

The exception is also a poor message. A missing key gives a generic key error and a bad stage gives a generic format error, and neither says which row to fix. Whoever maintains the dialog data needs the row position, the key that is absent, or the stage text that does not parse.

I want the check in `Awake`, at the point where the list arrives. The alternative is to test each row inside `SetDialogText`, but that method picks a new line on every call, so the same bad row would be reported again and again. Checking once gives one warning per bad row per visit to the room, and the picking code can keep its reads as they are. A try/catch around the whole pick is worse still: it would throw away the good rows together with the bad one and still not identify the culprit.

The filter builds a new list and leaves the received one alone, because the string manager probably keeps that list for later visits. It collects every problem in a row before reporting, so a row lacking both `hour` and `message` is described in full in one warning. I only ask whether each key is present. A null `vc_sound` probably counts as having no voice, and dropping such a row would take away a line that works today. A null in `char_no`, `hour` or `hit` is not covered; whether the loader can ever produce one still has to be checked.

Take two rows, where row 0 is sound and row 1 has `stage` set to "2a". At present both are stored, and reading row 1 throws in `int.Parse`. With the check, row 1 is left out with the warning "MyRoom dialog row 1 skipped: stage is not an int (2a);" and row 0 is still available. If row 1 instead has a good stage but no `vc_sound`, the present indexer throws, while the new text is "MyRoom dialog row 1 skipped: no vc_sound;". A stage of "0" or "12" passes and its row is kept in the same order. `int.TryParse` with its default arguments accepts the same text as `int.Parse`, so no row that can be read today is lost.

A null list needs its own branch. Looping over it in `Awake` would throw there and cut off the rest of that method, which is worse than failing later. I report it and return an empty list, which should leave the greeting blank; that path through `SetDialogText` is worth confirming.

The voice clips have the opposite fault. In both places where a clip is loaded, a null result is quietly passed over: one breaks out, the other just does not play. The text still makes sense without sound, so I keep that behaviour and add a warning carrying `path`. These warnings can repeat, since each one stands for a real attempt to play. In the random pick, turning the condition round lets the existing play block become the else branch.

The avatar classes read `AvatarParts` from this component, and nothing here touches that property. Tests should pin down a list mixing good rows, a row missing a key and a row with a bad stage, checking which rows survive, their order and the warning texts. They should also cover a null list, and a sound name with no matching resource, where the message still appears.

@@ -138,8 +138,9 @@
 	private GameObject _objCollect;
 
 	/// <summary>
-	/// Rows read by SetDialogText. Each row needs the keys char_no, hour, hit, stage, message and
-	/// vc_sound, and stage must parse as an int, or the indexer or int.Parse throws.
+	/// Rows read by SetDialogText. Awake keeps only rows that have the keys char_no, hour, hit,
+	/// stage, message and vc_sound and a stage that parses as an int, so the indexer and int.Parse
+	/// do not throw there.
 	/// </summary>
 	private List<Dictionary<string,string>> _arrayDailogDicList = null;
 
@@ -180,7 +181,7 @@
 		}
 
 		// new message string manager
-		_arrayDailogDicList = GM.StringManager.getMyRoomDialogDicList();
+		_arrayDailogDicList = getUsableDialogRows(GM.StringManager.getMyRoomDialogDicList());
 
 		// Only the first matching swap type is applied: a csSceneSwapData result wins over friend
 		// or room swap data, which are never checked in that case.
@@ -605,6 +606,43 @@
 
 	
 
+	/// <summary>
+	/// Returns a new list holding only the rows SetDialogText can read. Each row left out is
+	/// reported with its index and everything that is wrong with it.
+	/// </summary>
+	private List<Dictionary<string,string>> getUsableDialogRows(List<Dictionary<string,string>> rows)
+	{
+		string[] keys = {"char_no","hour","hit","stage","message","vc_sound"};
+		List<Dictionary<string,string>> usableRows = new List<Dictionary<string,string>>();
+
+		if (rows == null)
+		{
+			Debug.LogWarning("MyRoom dialog list is missing");
+			return usableRows;
+		}
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			string problem = string.Empty;
+			foreach( string key in keys )
+			{
+				if (!rows[i].ContainsKey(key))
+					problem += " no " + key + ";";
+			}
+
+			int stage;
+			if (rows[i].ContainsKey("stage") && !int.TryParse(rows[i]["stage"], out stage))
+				problem += " stage is not an int (" + rows[i]["stage"] + ");";
+
+			if (problem.Length > 0)
+				Debug.LogWarning("MyRoom dialog row " + i + " skipped:" + problem);
+			else
+				usableRows.Add(rows[i]);
+		}
+
+		return usableRows;
+	}
+
 	private void SetDialogText()
 	{
 		string str = string.Empty;
@@ -655,6 +693,7 @@
 					AudioClip audioClip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
 					if ( audioClip == null )
 					{
+						Debug.LogWarning("MyRoom dialog voice not loaded : " + path);
 						break;
 					}
 					GM.SoundManager.PlayVoice( audioClip );
@@ -707,7 +746,11 @@
 				string path = "Sound/" + sSound;
 				
 				AudioClip audioClip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-				if ( audioClip != null )
+				if ( audioClip == null )
+				{
+					Debug.LogWarning("MyRoom dialog voice not loaded : " + path);
+				}
+				else
 				{			
 					GM.SoundManager.PlayVoice( audioClip );	
 				}
